The main window can only be driven with the mouse. Every feature window, the TCM viewers, Help and Exit are reached by clicking a button, and nothing lets a keyboard user open them. Front-desk staff switch between these windows all day, so I want keyboard shortcuts for each main-window button.

The shortcuts should come with sensible defaults. Each one should be changeable or switchable off through the app config, and a bad value must not break startup. Shortcuts must obey the same login rule as the buttons. The About box should list the shortcuts currently in effect.

Today the main window has a single Button_Click handler that serves every button. It compares the sender with each named button and either creates the matching feature window or activates the one already open. Just after the cast to Button, the handler returns early for every button except Exit when nobody is logged in. Nothing in the window listens for keys, so a user who prefers the keyboard has no way to open the patient list, the check-in page or the herb chapters. The cause is simple: a click is the only entry point into Button_Click.

The cheapest way to give every button a keyboard path is to call that same entry point. I want a shortcut to behave exactly like a click, so the key handler will find the button a gesture stands for and call Button_Click with that button as the sender. This way the login guard, the create-or-activate logic, the Owner assignment, the exception message box and the Exit confirmation all apply unchanged. I don't have to copy any of the per-window branches, and a future button branch gets shortcut support as soon as a gesture is registered for it.

I thought about using WPF command bindings with InputBindings on the window. That would mean routing each button through a command, and the buttons are wired to Click in markup, which I am not touching. Subscribing to PreviewKeyDown in the constructor, right after tp is set, keeps the whole feature inside the code-behind. It also means the handler sees the key before any focused control inside the main window does.

For matching I'll use KeyGesture from System.Windows.Input, which the file already imports for Cursors and MouseButtonEventArgs. KeyGesture.Matches compares both the key and the current modifiers. KeyGestureConverter turns text such as "Ctrl+P" or "F5" into a gesture, which gives me a readable config format for free. The gestures live in a public list of KeyValuePair<KeyGesture, Button> declared next to the other public fields. The list needs System.Collections.Generic, so that using is part of the change. I use a list rather than a dictionary keyed by gesture because KeyGesture has no value equality, and because list order gives a clear rule when two buttons are given the same gesture: the first one in the list wins.

The defaults use function keys for the patient workflow in roughly the order the buttons are handled. F1 is Help and F2 through F9 cover registration, booking, appointment, check-in, treatment, cure, encounter and the patient list. Ctrl+letter combinations cover the rest: location, doctor, expert, user, role, herb chapters, prescription chapters, subject selector and Ctrl+Q for Exit. I avoid F10, which WPF uses to move focus to the menu, and anything with Alt, which drives menu access keys.

Each default can be overridden by an app setting named Shortcut_ followed by the button's name, for example Shortcut_btnPatient. This follows how Window_Loaded already treats settings: the value replaces the default only when the key is present. A value of "None", in any case, drops the shortcut. A blank value converts to a Key.None gesture, and I skip that too so it cannot match anything odd.

Window_Loaded handles port numbers with int.Parse, which throws on a bad value. I don't want a mistyped shortcut to stop the app before the login dialog appears. A gesture the converter rejects therefore falls back to that button's default. That includes a bare letter such as "P", which KeyGesture refuses without a modifier and reports with NotSupportedException.

The list is built in a BuildShortcuts method called from Window_Loaded right after the folder settings are read. The call sits before the XLogin call and its early return, so the shortcuts exist even when the first login is cancelled and a later mnuILogin succeeds. That is safe, because Button_Click still refuses everything but Exit until GlobalVarX.isLogin is true. BuildShortcuts clears the list first, so a second Loaded event would not leave duplicates.

The key handler ignores auto-repeat. Holding F9 should not call Activate dozens of times, and holding Ctrl+Q should not queue confirmation prompts. It walks the list in order. At the first gesture that matches, it checks that the button is enabled and visible. If so, it marks the event handled and calls Button_Click with the button and a RoutedEventArgs carrying Button.ClickEvent. If the button is disabled or hidden, it stops without acting, so a button the UI has switched off cannot be reached by key either. Setting Handled only when something fires means unrelated keys still reach the menu and other controls.

The About box is the obvious place to tell users what the keys are. ShowHelp currently builds its text from the product and company resource strings, the assembly version and the two About strings. I'll append a "Shortcuts:" section after the content, one line per gesture, using GetDisplayStringForCulture for the key and the button's text content, or its name when the content is not a plain string. When every shortcut is switched off the section is left out entirely, so the About text is then what it is today. The comment above the MessageBox call has to be updated to say this.

The comment at the top of Button_Click says one handler serves every button. It stays true, but I'll extend it to say the keyboard path calls the handler too. Otherwise someone could later add logic that depends on the event really coming from a mouse click.

An example with the current code: a logged-in user presses F9 in the main window and nothing happens. With the new code, F9 matches the btnPatient gesture, the button is enabled, and Button_Click runs with btnPatient. If wMDPatientPage is null a new MDPatientPage is created, owned by the main window and shown. Otherwise the existing page is activated. Before login the same F9 reaches Button_Click, hits the login guard and does nothing, exactly like a click. A second example: with Shortcut_btnHelp set to "P", conversion throws, F1 is used instead, and the About box lists "F1" against the Help button. With Shortcut_btnTcmSubject set to "None", Ctrl+J does nothing and the subject selector is absent from the list.

Some edge cases remain. The shortcuts only work while the main window has keyboard focus, because the feature windows are separate top-level windows with their own key handling; that is the behaviour I want. Because the handler uses PreviewKeyDown, a shortcut takes precedence over any control inside the main window that might use the same combination, which is another reason to stay on function keys and Ctrl+letter. Alt+F4 remains the system close, which is not routed through the Exit confirmation; I leave that alone because it is outside this feature.

A test should pin down several things. Each default gesture maps to its intended button. An override replaces the default and "None" removes it. An unparsable or modifier-less letter falls back to the default. A repeated keydown does nothing. A matching gesture on a disabled button does not call Button_Click. Before login, only the Exit shortcut gets past the guard. The About text should be checked to end with the shortcut section when shortcuts exist and to be unchanged when none do.

@@ -13,6 +13,7 @@
 using GaldeLin.CoreVM;
 using GaldeLin.UILibraryWPF;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,12 @@
         /// Set to 0 by StatusWait and back to 1 by StatusNormal; this file only writes it.
         /// </summary>
         public int iSelectAble = 1;
+        /// <summary>
+        /// Keyboard shortcuts for the main buttons, built in Window_Loaded from the defaults in
+        /// BuildShortcuts and any Shortcut_&lt;button name&gt; setting. Window_PreviewKeyDown checks
+        /// them in list order, so when two buttons share a gesture the first one wins.
+        /// </summary>
+        public List<KeyValuePair<KeyGesture, Button>> lShortcuts = new List<KeyValuePair<KeyGesture, Button>>();
 
         public MainWindow()
         {
@@ -92,6 +99,8 @@
             // Loaded event fires.
             InitializeComponent();
             tp = this;
+            // Shortcuts are read while the main window has focus; the feature windows keep their own keys.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -107,6 +116,9 @@
             if (System.Configuration.ConfigurationManager.AppSettings["JsonDir"] != null) GlobalVarX.JsonDir = System.Configuration.ConfigurationManager.AppSettings["JsonDir"];
             if (System.Configuration.ConfigurationManager.AppSettings["ImageDir"] != null) GlobalVarX.ImageDir = System.Configuration.ConfigurationManager.AppSettings["ImageDir"];
             if (System.Configuration.ConfigurationManager.AppSettings["VideoDir"] != null) GlobalVarX.VideoDir = System.Configuration.ConfigurationManager.AppSettings["VideoDir"];
+            // The keyboard shortcuts are built before the login so they are ready when a later
+            // mnuILogin succeeds; Button_Click still ignores them until someone is logged in.
+            BuildShortcuts();
 
             // The value returned by ValidateDir replaces each folder setting, so the log path and
             // others built later use the validated form rather than the raw config text.
@@ -157,7 +169,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves every button by comparing the sender to each named button; a
-            // sender that is not a Button gives null and matches none.
+            // sender that is not a Button gives null and matches none. Window_PreviewKeyDown
+            // calls it too, passing the button a shortcut stands for, so both paths behave alike.
             Button p = sender as Button;
             // Before login, or after logout, every button except Exit returns here without doing
             // anything.
@@ -372,10 +385,27 @@
         public void ShowHelp()
         {
             // Builds the About text from resource strings and the assembly version, joined by CRLF
-            // with a blank line before the description.
+            // with a blank line before the description, followed by the shortcuts now in effect
+            // (nothing is added when every shortcut is switched off).
             MessageBox.Show(RS_ChineseMDS.RS_Product + "\r\n" + RS_ChineseMDS.RS_Company + "\r\n"
                 + "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\r\n\r\n"
-                + RS_ChineseMDS.RS_AboutAbstract + "\r\n" + RS_ChineseMDS.RS_AboutContent, "About");
+                + RS_ChineseMDS.RS_AboutAbstract + "\r\n" + RS_ChineseMDS.RS_AboutContent + ShortcutHelpText(), "About");
+        }
+        //---------
+        public string ShortcutHelpText()
+        {
+            // One line per shortcut: the gesture as WPF displays it, then the button's text, or
+            // its name when the content is not plain text.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (lShortcuts.Count == 0) return sb.ToString();
+            sb.Append("\r\n\r\nShortcuts:");
+            foreach (KeyValuePair<KeyGesture, Button> kv in lShortcuts)
+            {
+                string sLabel = kv.Value.Content as string;
+                if (sLabel == null) sLabel = kv.Value.Name;
+                sb.Append("\r\n" + kv.Key.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture) + "    " + sLabel);
+            }
+            return sb.ToString();
         }
         //------------
         public async void SendTcpOExpertMessage(string sMsg, Action<string> pSetResult)
@@ -487,6 +517,68 @@
         {
             iSelectAble = 1;
             this.Cursor = Cursors.Arrow;
+        }
+        //*****************
+        public void BuildShortcuts()
+        {
+            // Function keys for the patient workflow, Ctrl+letter for the rest; F10 and Alt are
+            // left to the menu.
+            lShortcuts.Clear();
+            AddShortcut(btnHelp, "F1");
+            AddShortcut(btnRegistration, "F2");
+            AddShortcut(btnBooking, "F3");
+            AddShortcut(btnAppointment, "F4");
+            AddShortcut(btnCheckIn, "F5");
+            AddShortcut(btnTreatment, "F6");
+            AddShortcut(btnCure, "F7");
+            AddShortcut(btnEncounter, "F8");
+            AddShortcut(btnPatient, "F9");
+            AddShortcut(btnLocation, "Ctrl+L");
+            AddShortcut(btnDoctor, "Ctrl+D");
+            AddShortcut(btnExpert, "Ctrl+E");
+            AddShortcut(btnUser, "Ctrl+U");
+            AddShortcut(btnRole, "Ctrl+R");
+            AddShortcut(btnTcmHerb, "Ctrl+H");
+            AddShortcut(btnTcmPrescribe, "Ctrl+P");
+            AddShortcut(btnTcmSubject, "Ctrl+J");
+            AddShortcut(btnExit, "Ctrl+Q");
+        }
+        //-------------
+        private void AddShortcut(Button pButton, string sDefault)
+        {
+            // A Shortcut_<button name> setting replaces the default, and "None" turns the shortcut
+            // off; a value that is not a valid gesture falls back to the default instead of
+            // stopping the load.
+            string sGesture = sDefault;
+            string sKey = "Shortcut_" + pButton.Name;
+            if (System.Configuration.ConfigurationManager.AppSettings[sKey] != null) sGesture = System.Configuration.ConfigurationManager.AppSettings[sKey].Trim();
+            if (string.Equals(sGesture, "None", StringComparison.OrdinalIgnoreCase)) return;
+            KeyGesture aGesture;
+            try
+            {
+                aGesture = (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(sGesture);
+            }
+            catch (Exception)
+            {
+                aGesture = (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(sDefault);
+            }
+            if (aGesture != null && aGesture.Key != Key.None) lShortcuts.Add(new KeyValuePair<KeyGesture, Button>(aGesture, pButton));
+        }
+        //-------------
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat only the first press. The first matching gesture decides: a
+            // disabled or hidden button is not reached by key either, and the login check is left
+            // to Button_Click exactly as for a mouse click.
+            if (e.IsRepeat) return;
+            foreach (KeyValuePair<KeyGesture, Button> kv in lShortcuts)
+            {
+                if (!kv.Key.Matches(this, e)) continue;
+                if (!kv.Value.IsEnabled || !kv.Value.IsVisible) return;
+                e.Handled = true;
+                Button_Click(kv.Value, new RoutedEventArgs(Button.ClickEvent, kv.Value));
+                return;
+            }
         }
         //*****************
         private void Menu_Click(object sender, RoutedEventArgs e)
